The settings screen reads the three launch flags only once, when its content is built. If the shared settings object changes afterwards, for example because other code reloads or adjusts it, the checkboxes go on showing the old values. A user could then click a box while looking at the wrong state. We need a way to bring the open settings screen back in line with the current settings. Doing so must not save anything or trigger the save callback, because nothing has actually changed from the user's side.

Today the view copies each flag into its checkbox once. This happens in the object initializers inside CreateGameSettingsSection, through IsChecked = _settings.Use3DMode, IsChecked = _settings.UseDirectX11 and IsChecked = _settings.UseVSync60FPS. After that, data flows in one direction only. A click sets the flag on the shared _settings object, calls SettingsManager.SaveSettings, and then invokes the optional callback. Nothing ever flows from the settings object back to the controls. The view even keeps the three checkboxes in fields, _use3DCheckBox, _useDirectXCheckBox and _useVSync60CheckBox, but nothing reads those fields after construction. The references are there, but nothing acts on them.

That gap matters because the settings object is shared, not copied. The main window builds the view once with its settings instance and a save callback, and keeps the content from a single CreateContent call. Any later change to that instance from outside the view therefore leaves the screen stale. Take an example. Use3DMode is false when the content is built, so the 3D box is unchecked. Later the same object gets Use3DMode = true from elsewhere. The box still shows unchecked. If the user clicks it, the handler writes true, which the object already holds, and saves again. The user believes they have just turned 3D on. The reverse case is worse: a box that looks checked can stand for a flag that is already off.

I want a public RefreshFromSettings method on the view. The owner calls it whenever it knows the shared settings may have moved, for instance before showing the settings screen again. It sets each stored checkbox's IsChecked from the current value in _settings.

The alternative is simply to call CreateContent again. The code suggests this, since a second call rebuilds everything and re-reads the flags. But it returns a whole new control tree, and the caller would have to swap that tree into the window. The old tree would keep its handlers attached to the same settings object, and any scroll position would be lost. Refreshing the existing controls in place is the smaller and more honest answer, and the stored fields exist exactly for it.

The tricky part is that Avalonia's toggle raises Checked and Unchecked whenever IsChecked changes, whether a user clicked or code set the property. A naive refresh would therefore run the existing lambdas. Each one would write a value the object already holds, call SettingsManager.SaveSettings, and invoke the callback. In the test setup, where the callback is () => saved++, refreshing after one external change would push saved from 0 to 1 even though the user did nothing. Three changed flags would produce three saves. That is exactly what the task rules out.

So the handlers need to know when a change comes from a refresh. I add a private bool _isSyncing field. RefreshFromSettings sets it to true before touching the checkboxes and clears it in a finally block. That way an exception from a property setter cannot leave the view permanently deaf to clicks. Every handler checks the flag first and returns at once while it is set.

To keep that check in one place, not six, I collapse the six near-identical lambda bodies into a single private ApplyToggle(Action) helper. It returns early when _isSyncing is true. Otherwise it runs the given change, then SettingsManager.SaveSettings, then _saveSettingsCallback?.Invoke(). That is the same order as now. Each handler becomes a one-liner such as ApplyToggle(() => _settings.Use3DMode = true). The user-visible behaviour of a click does not change: the flag is written first, the save follows, and the callback comes last, so a caller hooking the callback still sees the new value.

The comments that today sit inside the 3D Checked lambda describe ordering and repeated saves. They move to the helper's summary, since that is where the behaviour now lives. The "same pattern" comment on the DirectX handlers stays true and points at the helper.

Several edge cases need handling. If RefreshFromSettings is called before CreateContent, all three fields are still null. Each assignment is guarded by a null check, so the call does nothing; it neither throws nor builds controls. If CreateContent has been called more than once, the fields hold the controls from the latest call, and only those are refreshed. I write that into the field comment and the method summary, so nobody expects older trees to follow. When a flag already matches its checkbox, setting IsChecked to the same value raises no event, so even without the guard nothing would happen there. The guard matters only for real differences, which is precisely the case we care about.

The constructor-time behaviour stays as it is. The handlers are still attached after the initializer sets IsChecked. The existing comment saying the starting value fires no handler, and that no save happens during build, is still accurate, so I leave it alone.

Threading is not a new concern. Like the handlers, RefreshFromSettings touches controls and is meant to run on the UI thread. A plain bool is enough there because event handlers run synchronously inside the IsChecked setter, while _isSyncing is still true.

Here is a second worked example across all three flags. Suppose the view is built with Use3DMode false, UseDirectX11 true and UseVSync60FPS false. Then the object is changed to true, false, false. Under the present code the boxes keep showing unchecked, checked, unchecked, and there is no way to update them short of rebuilding. Under the new code, RefreshFromSettings sets the 3D box to checked and the DirectX box to unchecked, and leaves VSync alone. Checked and Unchecked each fire once. Both handlers hit the _isSyncing guard and return, so SettingsManager.SaveSettings is not called and the callback count stays at zero. A click after that is handled normally: the guard is false again, the flag is written, one save happens, and the callback runs once.

The file header describes the data flow, so it gains a sentence saying that refreshing pulls values back into the checkboxes without saving. Otherwise its claim about each toggle writing and saving at once would read as the whole story. Callers see exactly one difference: the new public method. The constructor signature, CreateContent and the click behaviour are unchanged, so both the main window's construction and the test's CreateContent call compile and behave as before.

A test should pin down a few things. First, build content from SettingsManager.Settings with a counting callback. Flip one or more flags directly on the settings object and call RefreshFromSettings. Then assert that the matching checkboxes' IsChecked values follow the object and that the counter is still 0. A second case should toggle a checkbox after a refresh and assert the counter rises by exactly one, proving the guard was released. A third should call RefreshFromSettings on a fresh view before CreateContent and expect no exception.

@@ -5,7 +5,9 @@
  * checkbox and a hint line for each flag. Each checkbox starts from the current value in the
  * shared settings object, and each toggle writes the new value back into that object at once.
  * After every write it calls SettingsManager.SaveSettings and then the optional callback given to
- * the constructor, in that order, so there is no separate apply step.
+ * the constructor, in that order, so there is no separate apply step. RefreshFromSettings goes the
+ * other way: it copies the current values of the shared object back into the checkboxes without
+ * saving or calling the callback, for when that object has changed since the view was built.
  */
 using System;
 using Avalonia;
@@ -36,11 +38,17 @@
         private readonly Action? _saveSettingsCallback;
         /// <summary>
         /// The three checkbox fields stay null until CreateGameSettingsSection runs, and a second
-        /// CreateContent call replaces them with new controls.
+        /// CreateContent call replaces them with new controls. RefreshFromSettings updates only
+        /// the controls held here, that is, those from the latest CreateContent call.
         /// </summary>
         private CheckBox? _use3DCheckBox;
         private CheckBox? _useDirectXCheckBox;
         private CheckBox? _useVSync60CheckBox;
+        /// <summary>
+        /// True while RefreshFromSettings is setting the checkboxes, so the Checked and Unchecked
+        /// events raised by those assignments neither save nor invoke the callback.
+        /// </summary>
+        private bool _isSyncing;
 
         public SettingsView(LauncherSettings settings, Action? saveSettingsCallback = null)
         {
@@ -108,6 +116,57 @@
         }
 
         /// <summary>
+        /// Sets the checkboxes from the current values of _settings, for when the shared object
+        /// has changed since CreateContent built them. It works on the controls from the latest
+        /// CreateContent call and does nothing before the first one. Nothing is saved and the
+        /// callback does not run, because the values already come from the settings object.
+        /// </summary>
+        public void RefreshFromSettings()
+        {
+            _isSyncing = true;
+            try
+            {
+                if (_use3DCheckBox != null)
+                {
+                    _use3DCheckBox.IsChecked = _settings.Use3DMode;
+                }
+
+                if (_useDirectXCheckBox != null)
+                {
+                    _useDirectXCheckBox.IsChecked = _settings.UseDirectX11;
+                }
+
+                if (_useVSync60CheckBox != null)
+                {
+                    _useVSync60CheckBox.IsChecked = _settings.UseVSync60FPS;
+                }
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of every checkbox handler: writes one flag, saves, then notifies. It runs on
+        /// every single toggle, so clicking a box twice saves twice; the model has already been
+        /// updated when SettingsManager.SaveSettings runs, and the callback runs after that, so a
+        /// caller hooking it sees the flag already changed. While RefreshFromSettings is setting
+        /// the checkboxes it returns at once, because those changes only mirror the settings.
+        /// </summary>
+        private void ApplyToggle(Action applyChange)
+        {
+            if (_isSyncing)
+            {
+                return;
+            }
+
+            applyChange();
+            SettingsManager.SaveSettings();
+            _saveSettingsCallback?.Invoke();
+        }
+
+        /// <summary>
         /// The foreground gradient runs horizontally, from (0,0) to (1,0), so the title's colour
         /// shifts from left to right.
         /// </summary>
@@ -180,22 +239,8 @@
             };
             // Handlers are attached after IsChecked is set in the initializer, so the starting
             // value does not fire them and no save happens while the view is being built.
-            _use3DCheckBox.Checked += (s, e) => 
-            { 
-                _settings.Use3DMode = true; 
-                // Runs on every single toggle, so clicking a box twice saves twice; the model has
-                // already been updated on the line above when this call runs.
-                SettingsManager.SaveSettings();
-                // Runs after SettingsManager.SaveSettings, so a caller hooking this callback sees
-                // the flag already changed.
-                _saveSettingsCallback?.Invoke();
-            };
-            _use3DCheckBox.Unchecked += (s, e) => 
-            { 
-                _settings.Use3DMode = false; 
-                SettingsManager.SaveSettings();
-                _saveSettingsCallback?.Invoke();
-            };
+            _use3DCheckBox.Checked += (s, e) => ApplyToggle(() => _settings.Use3DMode = true);
+            _use3DCheckBox.Unchecked += (s, e) => ApplyToggle(() => _settings.Use3DMode = false);
             stackPanel.Children.Add(_use3DCheckBox);
 
             // The left margin of 25 indents the hint under the checkbox label, and the top margin
@@ -218,20 +263,10 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(240, 240, 240)),
                 Margin = new Thickness(0, 5, 0, 5)
             };
-            // Same pattern as the 3D checkbox: set the flag, save, then notify. Only Checked and
-            // Unchecked are handled.
-            _useDirectXCheckBox.Checked += (s, e) => 
-            { 
-                _settings.UseDirectX11 = true; 
-                SettingsManager.SaveSettings();
-                _saveSettingsCallback?.Invoke();
-            };
-            _useDirectXCheckBox.Unchecked += (s, e) => 
-            { 
-                _settings.UseDirectX11 = false; 
-                SettingsManager.SaveSettings();
-                _saveSettingsCallback?.Invoke();
-            };
+            // Same pattern as the 3D checkbox: set the flag, save, then notify, all through
+            // ApplyToggle. Only Checked and Unchecked are handled.
+            _useDirectXCheckBox.Checked += (s, e) => ApplyToggle(() => _settings.UseDirectX11 = true);
+            _useDirectXCheckBox.Unchecked += (s, e) => ApplyToggle(() => _settings.UseDirectX11 = false);
             stackPanel.Children.Add(_useDirectXCheckBox);
 
             stackPanel.Children.Add(new TextBlock
@@ -252,18 +287,8 @@
                 Margin = new Thickness(0, 5, 0, 5)
             };
             // Same pattern again, for the VSync flag.
-            _useVSync60CheckBox.Checked += (s, e) => 
-            { 
-                _settings.UseVSync60FPS = true; 
-                SettingsManager.SaveSettings();
-                _saveSettingsCallback?.Invoke();
-            };
-            _useVSync60CheckBox.Unchecked += (s, e) => 
-            { 
-                _settings.UseVSync60FPS = false; 
-                SettingsManager.SaveSettings();
-                _saveSettingsCallback?.Invoke();
-            };
+            _useVSync60CheckBox.Checked += (s, e) => ApplyToggle(() => _settings.UseVSync60FPS = true);
+            _useVSync60CheckBox.Unchecked += (s, e) => ApplyToggle(() => _settings.UseVSync60FPS = false);
             stackPanel.Children.Add(_useVSync60CheckBox);
 
             // The bottom margin is 10 here, not 5 as on the earlier hints, which leaves extra
